A supply carrier that drops below the ground is only checked once, five seconds after it appears. If it is above ground then and falls through later, nothing recovers it. When a carrier that is still below ground is finally put away, it is simply deactivated. It stays marked on the radar, the spawn flag is not cleared and the captain help is not restarted, so the level can be left with no reachable carrier and no new one. A carrier lifted back up also keeps falling at its old speed. Lost carriers should be recovered or cleanly given up.

Today `PosCheck` starts from `OnEnable` and works as a single nested chain. It waits 5 seconds and checks `position.y < 0`. If the carrier is above ground at that moment, the coroutine ends and nothing watches the carrier again for the rest of its life. If it is below, the carrier is moved to y 1 and checked again 5 seconds later, then 10 seconds after that. On the third hit the only action is `this.gameObject.SetActive(false)`.

I see three separate gaps in this, and they share one cause: the check treats "below ground" as something that can only happen right after spawning, and it treats giving up as a plain deactivation.

The first gap is timing. A carrier that lands on the ground, sits there past the 5-second check and then slips through the collider at 7 seconds is never looked at again. For example, take y 2 at 5 s and y −3 at 8 s. The present code sees y 2, returns, and the carrier falls forever. The new loop keeps polling every 5 seconds for as long as the carrier is active and not taken. At 10 s it sees the carrier still below 0 and lifts it.

The second gap is the lift itself. Setting `transform.position` to y 1 leaves the rigidbody's velocity as it was. A carrier that has been falling for seconds is moving fast downward, so it probably passes straight through the ground again before the next check. I put the lift into a small helper that sets y to 1 and zeroes `rigidbody.velocity`. The file already drives `rigidbody` directly through `isKinematic`, so this is the same kind of access. When the carrier is not dead it is not kinematic, so setting the velocity is valid there.

The third gap is the bigger one. When the carrier is given up, the pickup path and the loss path disagree. On pickup, `FadeOut` sets `IsDead`, calls `MyRadarScp.HideRadar()`, and calls `MyRecycle()`. `MyRecycle()` clears `DB.LightCarrierSpawnIndex` so another carrier can spawn and restarts the captain help. A lost carrier does none of that. The radar keeps pointing at a ship that no longer exists. The spawn flag stays set, so another carrier is probably blocked from spawning, and the captain help never comes back. The loss path should wind the carrier down the way a pickup does, just without the blast, the emitter or the flight upward.

There is a catch in how that wind-down works. `MyRecycle` starts `CaptainHelpInit` with this component's own `StartCoroutine`. Unity stops a component's coroutines when its game object is deactivated. Calling `MyRecycle()` and then `SetActive(false)` in the same frame would therefore probably cut the captain help off at once. The pickup path avoids this by accident: it keeps the carrier alive for 3 seconds while it flies up. So the loss path becomes its own coroutine. It marks the carrier dead, makes it kinematic so it stops sinking, hides the radar, calls `MyRecycle()`, waits the same time, and only then deactivates. I give that time a constant and use it in the `FadeOut` loop too, in place of the literal `3f`. The two paths then give the captain help the same window, and the value stays 3 seconds, so `FadeOut` behaves exactly as before.

I considered starting the captain coroutine on the captain object instead of on the carrier. That would avoid the wait, but it relies on what `UI_Captain` is, and it would also change the pickup path. Keeping the carrier alive, underground and kinematic, costs nothing the player can see.

Setting `IsDead` at the start of the loss path matters. `OnTriggerEnter` already refuses a second pickup when `IsDead` is true. A player who brushes the carrier during those final seconds therefore cannot start `FadeOut` and run `MyRecycle()` a second time. The reverse case also needs care. A carrier taken while `PosCheck` is waiting is flying up under `FadeOut`. If the pickup happened just before a check while the carrier was still below 0, the old code would snap it to y 1 in the middle of the flight. The new loop checks `IsDead` right after each wait and stops. Since `FadeOut` sets `IsDead` as its first statement, the `while(!IsDead)` condition also ends the loop.

I keep the original schedule so that a carrier that simply stays underground behaves as it does now. The first check comes at 5 s. The second comes 5 s after the first lift. The third comes 10 s after the second lift. That is expressed as `PosCheckInterval` of 5 and `MaxLifts` of 2, with the wait doubled once the lifts are used up. Take a carrier stuck below the whole time. It is lifted at 5 s and at 10 s, and at 20 s it is judged lost, exactly when the present code deactivates it. The difference is that it now hides its radar mark and clears the spawn flag at 20 s, then disappears at 23 s. Before, it vanished at 20 s and left both behind.

One decision is whether lifts reset. When a check finds the carrier at or above 0, the previous lift held, so I reset the count to zero. A fall much later then gets its own two lifts instead of being declared lost on first sight. This cannot loop without limit on a carrier that stays underground, because it never passes a check above 0. A carrier that keeps coming back up is not lost, so polling it forever is correct. The check is one comparison every 5 seconds, and the coroutine ends whenever the object is deactivated.

Nothing else about the carrier's interface changes. The pool in `DropManager` still creates it, increments `RadarCount` and activates it. `Game.DrillItems` still wires `MyScript`, `MyTransform`, `MyRadarScp`, `UI_CaptainScp` and `contactPar` as public fields, and none of those are renamed. The new constants are private. `OnEnable` still starts `PosCheck` the same way, and the counter logic there is untouched. The class summary says the carrier "recovers" if it falls, which stops being the whole story, so it now also says that a carrier that keeps falling is given up and cleared from the radar. The `PosCheck` summary describes three fixed checks and becomes false, so I rewrite it for the polling loop.

A test should pin down several cases. A carrier held below y 0 from spawn should be at y 1 with zero velocity after the checks at 5 s and 10 s. At 20 s `DB.LightCarrierSpawnIndex` should be false and the radar hidden, and at 23 s the carrier should be inactive. A carrier above ground at 5 s and pushed below at 7 s should be lifted at the 10 s check. A carrier taken at 4.9 s while at y −1 should never be teleported to y 1 and should finish its 3-second flight. Finally, touching a carrier during its loss window should neither play the contact sound nor start a second `FadeOut`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Supply ship collected on contact with the player; it also recovers if it falls below the ground.
+/// Supply ship collected on contact with the player; it is lifted back if it falls below the ground,
+/// and is given up and cleared from the radar if it keeps falling.
 /// </summary>
 public class LightnCarrier : TPObject
 {
@@ -26,6 +27,21 @@
 	/// Carriers dropped and not yet arrived, as shown on the radar.
 	/// </summary>
 	public static int RadarCount;
+	
+	/// <summary>
+	/// Seconds between checks for the ship being below the ground.
+	/// </summary>
+	const float PosCheckInterval = 5f;
+	
+	/// <summary>
+	/// Lifts tried on one fall before the ship is given up as lost.
+	/// </summary>
+	const int MaxLifts = 2;
+	
+	/// <summary>
+	/// Seconds a taken or lost carrier stays active before it is put away, so the captain help started from it can run.
+	/// </summary>
+	const float PutAwayTime = 3f;
 	
 	void Start()
 	{
@@ -60,30 +76,48 @@
 	}
 	
 	/// <summary>
-	/// Checks three times whether the ship is below y 0. At 5 s and 10 s it is lifted back to y 1;
-	/// if it is still below 0 at 20 s it is deactivated.
+	/// Watches for the ship being below y 0 for as long as it is active and not taken. Each time it is
+	/// found below, it is lifted back to y 1 with its fall stopped, with 5 s between checks and 10 s after
+	/// the last lift. If it is still below after MaxLifts lifts it is given up as lost.
+	/// A check that finds it above the ground means the lift held, and a later fall gets fresh lifts.
 	/// </summary>
 	IEnumerator PosCheck()
 	{
-		yield return new WaitForSeconds(5);
+		int lifts = 0;
 		
-		if(this.transform.position.y < 0)
+		while(!IsDead)
 		{
-			transform.position= new Vector3(this.transform.position.x,1,this.transform.position.z);
-			yield return new WaitForSeconds(5);
+			// The last lift gets twice as long to settle before the ship is judged lost.
+			yield return new WaitForSeconds(lifts < MaxLifts ? PosCheckInterval : PosCheckInterval * 2);
 			
-			if(this.transform.position.y < 0)
+			// A ship taken while waiting is flying off under FadeOut; moving it now would make it jump.
+			if(IsDead)
+				yield break;
+			
+			if(this.transform.position.y >= 0)
 			{
-				transform.position= new Vector3(this.transform.position.x,1,this.transform.position.z);
-				yield return new WaitForSeconds(10);
-				
-				if(this.transform.position.y < 0)
-				{
-					this.gameObject.SetActive(false);
-				}
+				lifts = 0;
+				continue;
 			}
+			
+			if(lifts >= MaxLifts)
+			{
+				StartCoroutine(this.LoseCarrier());
+				yield break;
+			}
+			
+			lifts++;
+			LiftAboveGround();
 		}
-		
+	}
+	
+	/// <summary>
+	/// Puts the ship back at y 1 and stops its fall, so it does not drop straight through again.
+	/// </summary>
+	void LiftAboveGround()
+	{
+		transform.position= new Vector3(this.transform.position.x,1,this.transform.position.z);
+		rigidbody.velocity = Vector3.zero;
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -106,6 +140,21 @@
 		DB.LightCarrierSpawnIndex = false;
 		StartCoroutine(this.UI_CaptainScp.CaptainHelpInit());
 	}
+	
+	/// <summary>
+	/// The carrier is lost below the ground: it is counted as dead so it can no longer be taken, leaves the
+	/// radar and hands the help back to the captain like a taken one, then is put away without the blast.
+	/// </summary>
+	IEnumerator LoseCarrier()
+	{
+		IsDead = true;
+		// Kinematic keeps it from sinking further while it waits to be put away.
+		rigidbody.isKinematic = true;
+		MyRadarScp.HideRadar();
+		MyRecycle();
+		yield return new WaitForSeconds(PutAwayTime);
+		gameObject.SetActive(false);
+	}
 
 	void ContactSound()
 	{
@@ -123,7 +172,7 @@
 		MyCircleEmitter.emit = true;
 		MyRadarScp.HideRadar();
 		MyRecycle();
-		for(float t = 0; t < 3f; t += Time.deltaTime)
+		for(float t = 0; t < PutAwayTime; t += Time.deltaTime)
 		{
 			MyTransform.position += Vector3.up * 10f * Time.deltaTime;
 			yield return null;
